Removing or revoking several devices means ending each connection through the engine one key at a time. A caller that loops has no way to reject a malformed key before some connections are already gone. The engine contract should end a set of devices' connections in one call. It should check every key first and leave all connections open if any key is bad.

The interface ends a single device's connection only through `Disconnect(ReadOnlySpan<byte> devicePublicKey, ByeReason reason)`, which takes one 32-byte key and is a no-op when that device has no connection. Any operation that touches several devices at once, such as removing a group of paired devices, has to loop over the keys itself. Checking key lengths is then every caller's job. When the loop meets a bad key halfway through, the earlier devices have already been sent their bye. The model's own engine field is nullable and is used member by member, so every new multi-device path would repeat that loop.

I would rather fix this at the seam than in one caller. The interface already states the contract of the single-key call, so it is the natural place to state the batch contract too. I am adding a default interface member, an overload of `Disconnect` that takes `IEnumerable<ReadOnlyMemory<byte>>` keys. Because it has a body built only on the existing single-key member, `ReceiverServerEngine` and any test fake keep compiling without change. Existing calls that pass a span or a byte array still bind to the span overload, since a byte array does not convert to the enumerable of memories. I use `ReadOnlyMemory<byte>` and not spans because spans cannot be stored in a collection. I also add a note to the type's remarks saying that bodied members rest only on the required ones, because a reader of a "narrow interface" would otherwise expect every member to be implemented.

The default body first materialises the keys. It then checks that each one is exactly 32 bytes and throws `ArgumentException` naming `devicePublicKeys` before any `Disconnect` call is made. Only after that does it call the single-key member for each key with the same reason. A null sequence throws `ArgumentNullException`. An empty sequence does nothing. A key with no connection stays a no-op, as it is for the single call. Tests should pin three cases: mixed-length input ends no connection, valid input reaches the single-key member once per key in order, and an empty input makes no calls.

Take keys k1 of 32 bytes and k2 of 31 bytes. With today's caller-side loop, `Disconnect(k1)` runs and ends k1's connection before k2 is even looked at. With the new overload, the call throws `ArgumentException` and k1 stays connected. With k1 and k3, both 32 bytes, the single-key member is called twice, first for k1 and then for k3.

@@ -7,7 +7,8 @@
 
 /// <summary>What the model needs from the receiver server (lib-receiver.md §2.2).</summary>
 /// <remarks><para>Every member is called on the main thread (lib-desktop-model.md §5.3), so there is no locking of this type's own.</para>
-/// <para>A seam of the asynchronous-model design (lib-receiver.md §3.2): the framework's settled answer is a narrow interface with exactly the members the model uses, because the production conformance attaches to a type the framework does not own.</para></remarks>
+/// <para>A seam of the asynchronous-model design (lib-receiver.md §3.2): the framework's settled answer is a narrow interface with exactly the members the model uses, because the production conformance attaches to a type the framework does not own.</para>
+/// <para>Members with a body are built only from the required members, so an implementation need not provide them.</para></remarks>
 public interface IReceiverEngine : IAsyncDisposable
 {
     /// <summary>True once listening has started and until it stops (lib-receiver.md §2.2).</summary>
@@ -32,6 +33,22 @@
     /// <summary>Ends the connection of the device with that 32-byte key. No-op when it has none (lib-receiver.md §6.18).</summary>
     void Disconnect(ReadOnlySpan<byte> devicePublicKey, ByeReason reason);
 
+    /// <summary>Ends the connections of several devices at once, each by its 32-byte key, all with the same reason (lib-receiver.md §6.18).</summary>
+    /// <remarks>Every key is checked before any connection ends, so a malformed key leaves every connection open rather than some. A key whose device has no connection is a no-op for that key, as with the single-key overload.</remarks>
+    /// <exception cref="ArgumentException">A key is not 32 bytes long.</exception>
+    void Disconnect(IEnumerable<ReadOnlyMemory<byte>> devicePublicKeys, ByeReason reason)
+    {
+        ArgumentNullException.ThrowIfNull(devicePublicKeys);
+        var keys = devicePublicKeys.ToArray();
+        foreach (var key in keys)
+        {
+            if (key.Length != 32)
+                throw new ArgumentException("Every device public key must be 32 bytes.", nameof(devicePublicKeys));
+        }
+        foreach (var key in keys)
+            Disconnect(key.Span, reason);
+    }
+
     /// <summary>Installs a new configuration built from the current one (lib-receiver.md §9.2).</summary>
     /// <remarks>The delegate is called while the engine's lock is held, so it must not call back into the engine; building the new configuration was validated before this (errors live in <see cref="Protocol.Receiver.ReceiverConfiguration.Validate" />).
     /// Two concurrent callers may both compute a change from the same base and each install its own; making the call atomic is a round trip with no use, exactly as with renaming the local computer twice at once (spec §15.1: one administrator acts at a time).</remarks>
